Rows of treasury documents can be read with their debit and credit prices, but not with the balance that results after each row. Anyone who wants to show an account's movements, or to see where a document stops balancing, has to add the amounts up separately and in exactly the order the rows were read.

Let a caller ask for the running balance, debit minus credit, over the rows it reads and in the order it reads them. An empty table made the same way should have that column too. Callers that do not ask must keep today's columns and row order.

GetByCriteria today selects every column of the Items query, applies the criteria and sorts either by the caller's OrderBy or by document, FinTransactionsDRow and item id. Each row arrives with its own debit and credit price and nothing that accumulates. A screen that wants a ledger view therefore has to walk the rows itself, and it has to do so again whenever the sort changes. The facade already knows both the filter and the order, so it is the natural place to produce the figure.

The column cannot simply be given to everybody. FinPeriodInfoBFL takes an empty table from this class, FinTransaction and the voucher tests put the facade into a FacadeRelation, and some of that code probably walks the columns. An extra one might end up somewhere it does not belong. So I make it a choice at construction: the parameterless constructor stays and means no balance, and a second constructor takes withBalance. A constructor argument suits this better than another read method, because reading and NewTable must agree on the columns, and the relation code receives a facade object and probably calls the ordinary read on it.

I compute the sum in the database with a window function rather than in a loop after Fill. Writing into the rows after they are loaded could mark them as modified, which is unwelcome if a screen later saves the table. A window function also runs after the WHERE clause, so the balance covers just the rows that match the criteria: with a criterion on one document it is that document's balance, with a criterion on one account it is the account's. It follows that the criteria cannot refer to the balance itself, which seems acceptable. A read spanning several documents gets one continuous balance, not one per document.

Order needs the most care. If a caller sorts by date alone, several rows share a date. The default window frame would give all of them the same total, so I use ROWS UNBOUNDED PRECEDING. Ties could still fall differently in the window and in the final sort, so when the balance is wanted I append the default order to the caller's order and use the same text in both places. Without the option the caller's order is passed on exactly as it is now, and the default order is the same text as before, merely held in a constant.

The amounts start out as 0f in NewTable, so they are single precision in the table and probably in the database as well. Summing in that precision loses small amounts: debits of 16777216 and 1 would stay at 16777216. Casting each price to double precision gives 16777217. I avoid a cast to numeric because PostgreSQL rounds a real to six significant digits on that path. The table column is typeof(double) to match. A missing price counts as zero, so that one empty amount neither blanks a balance nor drops the other side of its row.

Take a document with a debit of 100, a credit of 30 and a credit of 70. Today the read returns those three rows, and asking a row for a balance column fails because there is none. With the option the same rows carry 100, 70 and 0, and the final zero shows that the document balances. Sorted in reverse, the rows carry -70, -100 and 0, since the balance follows the order read.

A test should pin down those two sequences, a sort with ties in which each row's balance equals the previous one plus its own amounts, and the large-amount case. It should also check that the parameterless facade has no such column and that an empty table from the opted-in facade does. A row added on a screen has no balance until it is read again; I leave that empty instead of defaulting to a misleading zero. Whether the base class ignores the additional column when saving still has to be checked before an editing screen opts in, though FinTransactionsHID is already a computed column in the same position.

@@ -12,6 +12,8 @@
     // TreasuryTempDocsBFL), read with the columns of V_TreasuryTempDocItems, the ledger details of the row (cost center,
     // quantity, currency amount, and the account's currency), their place in the document (FinTransactionsDRow, which the
     // document keeps) and the voucher key of their document (FinTransactionsHID).
+    // On request (withBalance) each row also has the balance after it, debit minus credit, over the rows that are read and
+    // in the order in which they are read (BalanceColumn).
     // An empty table for a new document (CreateTable, also through IBusinessFacadeLayerBase) has the same columns.
     public class TreasuryTempDocItemsBFL : BusinessFacadeLayerBase, IBusinessFacadeLayerBase
     {
@@ -24,22 +26,42 @@
             + "FROM " + TreasuryTempDocsBFL.AllItems + " i JOIN " + TreasuryTempDocsBFL.AllDocuments + " d ON d.TreasuryTempDocID = i.TreasuryTempDocID "
             + "LEFT JOIN FinAccCodes a ON a.FinAccID = i.FinAccId) TreasuryTempDocItems";
 
-        public TreasuryTempDocItemsBFL() : base(typeof(TreasuryTempDocItemsTable))
+        private const string DefaultOrder = "TreasuryTempDocID, \"FinTransactionsDRow\", TreasuryTempDocItemID";
+
+        public const string BalanceColumn = "TreasuryTempDocItemBalance";
+
+        private readonly bool withBalance;
+
+        public TreasuryTempDocItemsBFL() : this(false)
         {
+        }
+
+        public TreasuryTempDocItemsBFL(bool withBalance) : base(typeof(TreasuryTempDocItemsTable))
+        {
+            this.withBalance = withBalance;
         }
 
         public override DataTableBase GetByCriteria(Criteria criteria, OrderBy orderBy)
         {
+            // Rows that are equal in the caller's order need a fixed place, or the balance could follow another order than the rows.
+            string order = orderBy == null || orderBy.Count == 0 ? DefaultOrder : orderBy.SQL + (withBalance ? ", " + DefaultOrder : "");
             DataTableBase table = NewTable();
             using (NpgsqlConnection connection = OpenConnection())
-                Fill(table.ADODataTable, Command(connection, null, "SELECT * FROM " + Items + (criteria == null ? "" : " WHERE " + criteria.SQL)
-                    + " ORDER BY " + (orderBy == null || orderBy.Count == 0 ? "TreasuryTempDocID, \"FinTransactionsDRow\", TreasuryTempDocItemID" : orderBy.SQL)));
+                Fill(table.ADODataTable, Command(connection, null, "SELECT *" + (withBalance ? ", " + Balance(order) : "") + " FROM " + Items
+                    + (criteria == null ? "" : " WHERE " + criteria.SQL) + " ORDER BY " + order));
             return table;
         }
 
         DataTableBase IBusinessFacadeLayerBase.CreateTable()
         {
             return NewTable();
+        }
+
+        // The sum is taken in double precision: in single precision a large balance would lose the small amounts.
+        private static string Balance(string order)
+        {
+            return "SUM(COALESCE(TreasuryTempDocItemDebitPrice, 0)::double precision - COALESCE(TreasuryTempDocItemCreditPrice, 0)::double precision) "
+                + "OVER (ORDER BY " + order + " ROWS UNBOUNDED PRECEDING) AS \"" + BalanceColumn + "\"";
         }
 
         // A row added on the screen starts as a row entered by hand (kind 0) without amounts; its account comes later.
@@ -52,6 +74,8 @@
             table.Columns.Add("FinTransactionsDQty", typeof(decimal));
             table.Columns.Add("FinTransactionsDCurrencyPrice", typeof(float));
             table.Columns.Add("CurrencyID", typeof(float));
+            if (withBalance)
+                table.Columns.Add(BalanceColumn, typeof(double));
             table.Columns[TreasuryTempDocItemsTableBase.TreasuryTempDocItemType.ColumnName].DefaultValue = 0;
             table.Columns[TreasuryTempDocItemsTableBase.TreasuryTempDocItemDebitPrice.ColumnName].DefaultValue = 0f;
             table.Columns[TreasuryTempDocItemsTableBase.TreasuryTempDocItemCreditPrice.ColumnName].DefaultValue = 0f;
